The pouring schedule lists every calendar day in the chosen range, including days on which nothing is poured. Over a long range in a quiet region, the few days that matter are buried among empty ones, and the only way to drop those is to search for a project. Let the schedule's view model offer a choice to leave out days without pourings, off by default. It should take effect at once, survive a refresh and the clearing of a search, and leave search results alone. The page should also be able to tell how many days are being left out.

The list the page shows is FilteredModels. After a refresh it receives a collection made from the same day list that feeds Models, and the class comment says days with no pourings are kept and marked empty. ClearFilter assigns Models itself. So on both unfiltered paths the user gets every calendar day of the range, and nothing in the class lets the page ask for less.

That is reasonable as a default, because an empty day is information: it says that nothing is planned. It becomes awkward when the range is long and the region is quiet. Take a range of five days with pourings only on the first and the fourth. Today FilteredModels holds five entries after a refresh, three of them empty, and clearing a search brings the same five back.

What I want is a switch on the view model, HideEmptyDays, that starts as false. With it on, the same five-day range gives FilteredModels two entries, the first and the fourth day. With it off, the refresh still yields five entries in a collection separate from Models, and ClearFilter still hands over the Models instance. Code that never touches the switch therefore sees the lists it sees now.

The obvious shortcut would be to skip empty days while the range is walked in ItemSourceRefresh. I reject that because Models would then lose them too, and turning the switch off would need another request to the server just to show days that were already known. Keeping Models complete and narrowing only FilteredModels makes the switch instant in both directions and matches how the class already separates the full list from the displayed one.

There are three moments when the unfiltered list is put on display: after a refresh, when a search is cleared, and when the switch itself changes. If each had its own copy of the rule, one would sooner or later drift. I put the rule in one private method, ShowUnfilteredDays, which takes the complete list as its argument. The refresh passes its own fresh collection and the other two pass Models, so the existing difference in which instance is displayed survives.

Search needs separate thought. A search result is built from days that have a match, so it never contains an empty day and the switch has nothing to remove from it. The danger runs the other way: if changing the switch always rebuilt the unfiltered list, a user in the middle of a search would suddenly see every project again while the search box still held the text.

To avoid that I keep a small flag, isFilterActive. It is set where the search result is assigned to FilteredModels, and it is reset in ShowUnfilteredDays. The HideEmptyDays setter rebuilds the display only when the flag is false. Storing the search text and running the search again would also work, but it would repeat the matching to arrive at the same days, so a flag is enough.

In the five-day example, suppose a search matches only the fourth day and the switch is then turned on. FilteredModels stays at that one entry. When ClearFilter runs, the display becomes the first and fourth days rather than all five, because the switch is consulted at that point. Turning it on during a search is therefore remembered, just not visible until the search ends.

A refresh during a search puts the unfiltered list back today, and I leave that as it is. The flag has to follow, though. If it stayed true after a refresh, the setter would believe a search result was still displayed and would ignore the user. Resetting it inside the shared method covers this without a separate line in ItemSourceRefresh that somebody could forget.

Hiding rows silently can mislead: a blank list might mean that nothing is planned or that nothing was loaded. For that reason I also expose HiddenDayCount, which the page can read but not set. It is three in the example with the switch on and zero with it off. During a search it is zero, since the days missing from a search result are dropped by the search and not by this option. I assign it before FilteredModels, so anything reacting to the new list already finds the matching count.

One edge is the time before the first load, when Models has probably not been assigned. ClearFilter at that point simply passes on whatever Models holds, null included, and it must not start to fail because the switch is on. The shared method therefore narrows only when it has a list, and otherwise assigns what it was given with a count of zero. The setter goes through the same method, so a page may turn the switch on before any data arrives, and the first refresh then honours it.

I decide emptiness by counting the pourings of each day instead of reading IsEmpty. The refresh sets IsEmpty from exactly that count, so the two agree, and the count states directly what the option is about. The day objects are shared and not copied, so an entry in the narrowed list is the same object as in Models. I also let the setter return early when the value is unchanged, which spares a bound control from causing a pointless rebuild of the list.

The page calls ItemSourceRefresh, ClearFilter, Filter and SetRangeDates, and none of these signatures changes. It still needs a control bound to the switch, and perhaps a line of text for the count; that belongs to the page and is a separate piece of work. The class comment and the comment in ClearFilter both promise the full list in FilteredModels, which would no longer always hold, so I bring them in line.

A test should pin the default first: with the switch untouched, a refresh gives as many entries in FilteredModels as in Models. Then, using the five-day data, turning it on gives two entries and a count of three while Models still has five, and turning it off restores five and zero. The sequence of search, switch on and clear deserves its own case, as does a refresh with the switch already on. A last one should call ClearFilter with the switch on before anything is loaded and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a day-by-day schedule of concrete pourings for a region and a date range, and filters it
  * by project text. ItemSourceRefresh fetches all pourings in the range and groups them into one
- * entry per calendar day. Days with no pourings are kept and marked empty. The result goes into
- * both Models and FilteredModels. Filter builds a narrowed copy from Models, and ClearFilter puts
- * the full list back. SetRangeDates only stores the new bounds, so ItemSourceRefresh must be
+ * entry per calendar day. Days with no pourings are kept in Models and marked empty.
+ * FilteredModels gets the same days, or only the days with pourings while HideEmptyDays is on;
+ * HiddenDayCount tells how many days that option leaves out. Filter builds a narrowed copy from
+ * Models, and ClearFilter puts the unfiltered list back, still subject to HideEmptyDays.
+ * SetRangeDates only stores the new bounds, so ItemSourceRefresh must be
  * called afterwards for them to take effect.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         private int endDateKey;
         private ObservableCollection<Pelberia.Mobile.ConcretePouringInfoModel> filteredModels;
+        private int hiddenDayCount;
+        private bool hideEmptyDays;
+        private bool isFilterActive;
         private ObservableCollection<Pelberia.Mobile.ConcretePouringInfoModel> models;
         private ConcretePouringModel selectedConcretePouring;
         private int startDateKey;
@@ -53,6 +58,51 @@
         }
 
         public string FilteredRegion { get; set; }
+
+        // Number of days that HideEmptyDays currently leaves out of FilteredModels. It is zero
+        // while the option is off and while a search result is displayed.
+        public int HiddenDayCount
+        {
+            get
+            {
+                return hiddenDayCount;
+            }
+            private set
+            {
+                hiddenDayCount = value;
+
+                NotifyPropertyChanged(nameof(HiddenDayCount));
+            }
+        }
+
+        // When on, days without pourings are left out of FilteredModels. Models always keeps
+        // every day, so the option can be switched back without fetching again.
+        public bool HideEmptyDays
+        {
+            get
+            {
+                return hideEmptyDays;
+            }
+            set
+            {
+                if (hideEmptyDays == value)
+                {
+                    return;
+                }
+
+                hideEmptyDays = value;
+
+                NotifyPropertyChanged(nameof(HideEmptyDays));
+
+                // A search result has no empty days, so it stays on display as it is. The new
+                // value then shows once the search is cleared.
+                if (!isFilterActive)
+                {
+                    ShowUnfilteredDays(Models);
+                }
+            }
+        }
+
         public ObservableCollection<Pelberia.Mobile.ConcretePouringInfoModel> Models
         {
             get
@@ -85,9 +135,9 @@
 
         public void ClearFilter()
         {
-            // Assigns the same collection instance as Models, so both properties point at one list
-            // until the next Filter or refresh.
-            FilteredModels = Models;
+            // While HideEmptyDays is off this assigns the same collection instance as Models, so
+            // both properties point at one list until the next Filter or refresh.
+            ShowUnfilteredDays(Models);
         }
 
         public void Filter(string filter)
@@ -117,6 +167,10 @@
                         newList.Add(concretePouring);
                     }
                 });
+                // Only days with a match are in the new list, so none of the missing days is
+                // counted as hidden by HideEmptyDays.
+                isFilterActive = true;
+                HiddenDayCount = 0;
                 FilteredModels = newList;
             }
         }
@@ -142,7 +196,26 @@
             // Each ToObservableCollection call creates its own collection, so Models and
             // FilteredModels are separate lists that share the same day objects.
             Models = list.ToObservableCollection();
-            FilteredModels = list.ToObservableCollection();
+            ShowUnfilteredDays(list.ToObservableCollection());
+        }
+
+        private void ShowUnfilteredDays(ObservableCollection<Pelberia.Mobile.ConcretePouringInfoModel> allDays)
+        {
+            isFilterActive = false;
+
+            // The list is null when nothing has been loaded yet; it is then passed on unchanged.
+            if (hideEmptyDays && allDays != null)
+            {
+                ObservableCollection<Pelberia.Mobile.ConcretePouringInfoModel> daysWithPourings = new ObservableCollection<Pelberia.Mobile.ConcretePouringInfoModel>(allDays.Where(day => day.Models.Count > 0));
+                // The count is set first, so it already fits when the new list is announced.
+                HiddenDayCount = allDays.Count - daysWithPourings.Count;
+                FilteredModels = daysWithPourings;
+            }
+            else
+            {
+                HiddenDayCount = 0;
+                FilteredModels = allDays;
+            }
         }
 
         public void SetRangeDates(int startDateKey, int endDateKey)
